The game tests can only start a game from whatever level is already saved. A test that wants another level has to write the saved level into PlayerPrefs by hand before playing. Only level 1's start is checked in full. Nothing checks that a level mid-way through the data builds its words and wheel, that finishing such a level moves on to the next, or that a half-finished level comes back after going home. Starting from a chosen saved level should be one step, and these cases should be covered, including the wheel layout for every word length the data holds.

The play helper in the test class does one thing: it runs Main_Menu.play_levels and then waits a second, so that the invokes and coroutines that build the level get to run. Which level appears depends entirely on the "Levels" key in PlayerPrefs. The constructor wipes PlayerPrefs, and the main menu test shows that a fresh start reads level 1. So play() on its own always lands on level 1 unless the test has already written something else.

Two tests already need a different level before calling play. The last-level test writes PlayerPrefs.SetInt("Levels", 250) on one line and calls play() on the next. The chapter-list test does the same with 10. The pattern is simple, but it spreads one idea, "start the game as a player whose progress is level N", over two lines that have to stay in order. It is also why nobody has written tests for ordinary levels in the middle of the data: each one would repeat the same dance.

The bigger gap is what gets checked at a level's start. The test level_start_puts_the_first_word_on_the_wheel_in_the_saved_theme reads levels[0][0] and checks four things. The wheel spells that word in order. Exactly the first word.Length tiles are active. Their sprites are named "Bubble " plus each letter. The tiles sit on the circle. The data test only promises that a first word is 3 to 7 letters long, so assert_on_circle, which places tile i at angle i·2π over the letter count, is only ever exercised for level 1's letter count. If level 1's word has, say, four letters, the four-letter layout is checked and every other count is not. A wrong spacing for a seven-letter wheel would go unnoticed.

The harness feature I want is an optional level on play. The natural shape is play(int? level = null). When a level is given, it is saved under "Levels" first, and then play_levels runs and the second passes as before. I am deliberately not using a plain int with a default of 1. A default of 1 would make every existing play() call overwrite the saved level. That changes nothing in today's tests, but it would be wrong for any later test that finishes a level and then plays again expecting to resume. With a nullable parameter, play() with no argument does exactly what it does now. Only the callers that pass a number get the extra write.

Here is one example under the current lines. The last-level test saves 250 and then calls play(). With the new helper it calls play(250), which saves 250 and then plays. The saved level and the level built are identical either way, so its assertions stand. The chapter-list test likewise becomes play(10) with the same effect, and its comment about chapters 1 and 2 opening and chapter 3 staying locked remains true.

The second piece is to lift the body of the level-start test into a helper, assert_level_start(level), taking a 1-based level the way "Levels" counts. It keeps every check the test makes today: wheel equals the first word, one active tile per letter and none beyond, "Bubble " sprite names, and tiles on the circle. It also adds one more, that words (arrayOfGeneratedWords) equals the level's line from levels.txt. That comparison is already trusted elsewhere in the file, after Continue_to_Next_Level and after picking a level from a chapter. The level-start test then becomes play() followed by assert_level_start(1), so nothing it checked is dropped. The Bubble check stays correct for the new uses because none of them touch SelectedTheems. The theme test is the only one that changes it, and it runs in its own fresh instance.

With play taking a level and the level-start checks reusable, three new cases become short.

The first goes through every first-word length in the data. For each distinct length, it finds the first level whose first word has that length using Array.FindIndex, and converts to a 1-based number. It plays that level, runs assert_level_start, and goes home before the next one. Taking the distinct lengths from the data, rather than hard-coding 3 to 7, means the test never asks for a length the file lacks; the data test bounds lengths but does not promise each one appears. Going home between rounds reuses the path the ad test and the picked-level test already rely on: home_btn followed by play_levels builds a new level. The ad that the second entry shows does not matter here.

The second case plays a saved level in the middle, 100. It checks the start, types every word of levels[99], and expects three things: "Levels" moves to 101, "Unlock_string_number" equals the number of words in that level (nothing was collected before, since the constructor wiped PlayerPrefs), and the Contine_btn_ForNextLevel object is present. It then runs Continue_to_Next_Level and the wait, and checks level 101's start the same way. Today only level 1, level 12 picked from a chapter, and the last level are played to completion. Level 1 is special because it is the default, level 12 is special because it is picked and leaves the saved level, and the last level is special because the saved level does not advance. This case pins down the ordinary advance.

The third case covers resuming. It plays level 7, types only its first word, goes home, and calls play() with no argument. It expects level 7 to be built again from its start and "Levels" to still read 7. The point is that a partly done level is not skipped and not mistaken for done. This case also uses the no-argument form right after a numbered call, which is exactly where a default that rewrote the saved level would have gone wrong.

There are a few edge cases in the new helper. levels is re-read from disk on each access, so assert_level_start reads it a handful of times per call. That is fine for a test and matches how the rest of the file uses it. tiles is the list owned by char_btn_for_wordMaking.instance. After home, Main_Scene has no tiles, and the next play builds a new instance, so the helper always looks at the current level's tiles. The loop over tiles.Count still checks that tiles beyond the word are inactive, which matters most for short words on a pool sized for longer ones.

The header comment at the top of the class says a test issues commands and moves time with wait. I am extending its last sentence to mention that play can first save the level to start from, so a reader knows where the "Levels" writes went. The doc comment on play is rewritten along the same lines, keeping the remark about the second of waiting.

The picked-level test still writes 13 by hand. It never calls play and reaches its level through the chapter list, so the option does not apply there and I am leaving it as it is. No name that other code could call changes. play keeps its name and its no-argument call form, and every existing test compiles unchanged apart from the three I am deliberately rewriting.

@@ -4,7 +4,8 @@
  * saved prefs and static flags and loads Main_Scene, so every test starts from the same state; a
  * test then issues commands and moves game time with wait, since invokes and coroutines run only
  * as time passes. The helpers search like GameObject.Find, so a null result means the object is
- * missing or inactive. Level data comes from the same levels.txt the game loads.
+ * missing or inactive. Level data comes from the same levels.txt the game loads, and play can
+ * first save the level to start from, as a player's progress would have it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
 	static string wheel => string.Concat(tiles.Take(Word_Making.total_characters_Inword).Select(t => t.transform.GetChild(0).GetComponent<TextMesh>().text));
 	static string[][] levels => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "levels.txt")).Select(l => l.Split(' ')).ToArray();
 	/// <summary>
-	/// The second of waiting lets invokes and coroutines due within it run.
-	/// </summary>
-	static void play() => run("Main_Menu.play_levels", "wait 1");
+	/// Saves level, when given, as the player's progress before playing, as a returning player
+	/// would have it; without one the saved level stays as it is. The second of waiting lets
+	/// invokes and coroutines due within it run.
+	/// </summary>
+	static void play(int? level = null)
+	{
+		if (level != null)
+			PlayerPrefs.SetInt("Levels", level.Value);
+		run("Main_Menu.play_levels", "wait 1");
+	}
 
 	/// <summary>
 	/// An empty word yields a line whose trailing space Trim removes, so run receives no argument
@@ -85,6 +93,22 @@
 			Assert.Equal(1.5f * MathF.Sin(angle), tiles[i].transform.position.x, 3);
 			Assert.Equal(-2.5f + 1.5f * MathF.Cos(angle), tiles[i].transform.position.y, 3);
 		}
+	}
+
+	/// <summary>
+	/// Checks that the 1-based level was built: its words are the level's line, its first word
+	/// sits on the wheel in order with one active tile per letter, in the Bubble theme saved by
+	/// default, and the tiles lie on the circle.
+	/// </summary>
+	static void assert_level_start(int level)
+	{
+		string word = levels[level - 1][0];
+		Assert.Equal(levels[level - 1], words);
+		Assert.Equal(word, wheel);
+		for (int i = 0; i < tiles.Count; i++)
+			Assert.Equal(i < word.Length, tiles[i].gameObject.activeSelf);
+		Assert.Equal(word.Select(c => "Bubble " + c), tiles.Take(word.Length).Select(t => t.GetComponent<SpriteRenderer>().sprite.name));
+		assert_on_circle();
 	}
 
 	[Fact]
@@ -201,12 +225,21 @@
 	public void level_start_puts_the_first_word_on_the_wheel_in_the_saved_theme()
 	{
 		play();
-		string word = levels[0][0];
-		Assert.Equal(word, wheel);
-		for (int i = 0; i < tiles.Count; i++)
-			Assert.Equal(i < word.Length, tiles[i].gameObject.activeSelf);
-		Assert.Equal(word.Select(c => "Bubble " + c), tiles.Take(word.Length).Select(t => t.GetComponent<SpriteRenderer>().sprite.name));
-		assert_on_circle();
+		assert_level_start(1);
+	}
+
+	[Fact]
+	public void levels_of_every_word_length_put_their_first_word_on_the_circle()
+	{
+		// The first level of each first-word length in the data, so the circle is checked for
+		// every letter count the levels hold and not only level 1's.
+		IEnumerable<int> starts = levels.Select(l => l[0].Length).Distinct().Select(n => Array.FindIndex(levels, l => l[0].Length == n) + 1).ToList();
+		foreach (int level in starts)
+		{
+			play(level);
+			assert_level_start(level);
+			run("UI_Contoller.home_btn");
+		}
 	}
 
 	[Fact]
@@ -261,11 +294,36 @@
 	public void the_last_level_stays_the_saved_level_when_done()
 	{
 		// 250 is the last line of levels.txt, as the data test checks.
-		PlayerPrefs.SetInt("Levels", 250);
-		play();
+		play(250);
 		type(levels[249]);
 		Assert.Equal(250, PlayerPrefs.GetInt("Levels"));
 		Assert.NotNull(find("Contine_btn_ForNextLevel"));
+	}
+
+	[Fact]
+	public void a_saved_level_in_the_middle_plays_and_done_moves_to_the_next()
+	{
+		play(100);
+		assert_level_start(100);
+		type(levels[99]);
+		// Nothing was collected before, so every word of the level is a new entry.
+		Assert.Equal(levels[99].Length, PlayerPrefs.GetInt("Unlock_string_number"));
+		Assert.Equal(101, PlayerPrefs.GetInt("Levels"));
+		Assert.NotNull(find("Contine_btn_ForNextLevel"));
+		run("UI_Contoller.Continue_to_Next_Level", "wait 1");
+		assert_level_start(101);
+	}
+
+	[Fact]
+	public void leaving_a_level_part_done_resumes_it_on_the_next_play()
+	{
+		play(7);
+		type(levels[6].Take(1));
+		run("UI_Contoller.home_btn");
+		// A plain play keeps the saved level, so level 7 is built again from its start.
+		play();
+		assert_level_start(7);
+		Assert.Equal(7, PlayerPrefs.GetInt("Levels"));
 	}
 
 	[Fact]
@@ -332,8 +390,7 @@
 	{
 		// With five levels a chapter, saved level 10 opens chapters 1 and 2 and leaves chapter 3
 		// locked.
-		PlayerPrefs.SetInt("Levels", 10);
-		play();
+		play(10);
 		run("UI_Contoller.chapters_btn");
 		Transform scroll = find("chapter_scroll").transform;
 		Assert.Equal(50, scroll.Cast<Transform>().Count());
